A file entry works out the version of its source file only when the version text in the file is a clean dotted number. Many binaries carry text such as "6.1.7600.16385 (main)" or "1, 0, 0, 1", or only the numeric version with no text, and all of these end up with no version. The installer build is then handed an empty version for a file that has one.

Such files should get their real version; text that parses today must give the same result. Loading an entry from a project file should also discard any version or checksum held from before the load.

The FileVersion getter treats MdfHelper.EmptyVersion as "not known yet" and then tries one thing: handing the FileVersion string of the version resource to the Version constructor. If that throws, the catch swallows it and the entry keeps the empty version. So every string that is not strictly a dotted number means the same as having no version at all.

That is too harsh for what version resources hold in practice. The string is free text. Build systems append a branch or label after the number, and older resource templates separate the numbers with commas and spaces. Neither form is accepted by Version, though a person reads the number in both at a glance.

The string is also not the only source. FileVersionInfo exposes the numeric version as FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart, which are plain integers that need no parsing. The present getter never looks at them, and because it also demands a non-blank string, a file that has only the numeric version is treated as unversioned.

This matters because the value leaves the class. The native sequencer passes the entry's FileVersion on to the native side along with the target path, feature name and condition. Installers generally use a file's version to decide whether to replace a copy already on the machine, so an empty version there probably leads to a wrong decision on upgrade, and nothing tells the user it happened.

I settle on three steps in a fixed order. The text is parsed strictly first, which keeps today's answer for every string that works today. If that fails, the numeric parts are used, provided at least one is nonzero. Only when they are all zero do I read the number at the start of the text.

I consider putting the numeric parts first, since they are the cleaner source, and decide against it. A file whose text says "2.1" gives 2.1 today, with Build and Revision at -1, while the numeric parts would give four components and might even disagree with the text. Changing the version of files that already work is not what is being asked for, so the strict parse has to win.

Take "6.1.7600.16385 (main)" with matching numeric parts. Under the present lines the Version constructor throws on the last component, the catch does nothing and the getter returns the empty version. Under the new lines Version.TryParse returns false, FileMajorPart is 6, so the result is 6.1.7600.16385 built from the four integers.

Take "1, 0, 0, 1" in a file whose numeric parts are all zero. Today the constructor sees no dots, throws, and the version stays empty. In the new code the strict parse fails and the numeric parts are skipped. The text reader then collects 1, 0, 0 and 1, stepping over each comma and the space after it, which gives 1.0.0.1.

The text reader needs clear limits so it does not invent versions. It starts at the first non-blank character and accepts only ASCII digits, so "build 7.2" gives nothing. It wants at least two numbers, because a lone "2019" is as likely a year as a version. It stops after four, so "1.2.3.4.5" becomes 1.2.3.4. For "1.2.3beta" it returns 1.2.3, leaving Revision undefined, just as a strict parse of "1.2.3" would.

A number too large for an int needs its own rule. If the reader simply stopped there, "1.2.99999999999" would come out as 1.2, which looks valid and is plainly lower than what the text claims. I prefer to report the version as unknown in that case, which is also what the present code does with such a string.

Swapping the try and catch for Version.TryParse is safe here. It applies the same format rules as the constructor and returns false for null or blank text, so the separate blank check goes away. The bare catch was also narrower than it seemed: the string is read in the if condition, outside the try, so an exception from reading a missing source file already escapes the getter, and it still does.

There is a second hole that matters more once more files get a version. SetSourcePath clears the checksum, the version info and the version, but LoadFileSourcePath assigns _path on either branch and clears none of them. An entry that has already answered for one file and is then loaded from a project node would keep describing the old file. I move the clearing into one ResetSourceDetails method and call it from both places.

The consequence of that reset is worth stating. A version given to the constructor, or a checksum assigned through the internal setter, is dropped when the entry is later loaded, as already happens when SetSourcePath runs. Both describe a particular file, so I think that is right. MAXFileEntry overrides LoadFileSourcePath, so whether it gets the reset depends on whether it calls the base method, and that still has to be checked. Nothing new is written to the project file, as the detection adds only private members.

Tests should pin the order as well as the results: "2.1" stays 2.1 even when the numeric parts say something longer, labelled text falls to the numeric parts, and comma-separated text is read only when those parts are zero. Text with one number, no leading number or an oversized number must stay empty. A last case should read the version of one file, load a node naming another, and expect the second file's version and checksum.

@@ -36,8 +36,9 @@
         internal string _location = "";
 
         /// <summary>
-        /// Set the fileVersion of the file.
-        /// This version information does not gets modified till the next serialization.
+        /// The version of the file, either given to the constructor or detected from the source
+        /// file on first read of FileVersion. EmptyVersion means that it is not known. It is reset
+        /// when the source path is set or loaded.
         /// </summary>
         internal Version _fileVersion = MdfHelper.EmptyVersion;
 
@@ -68,13 +69,14 @@
         
         /// <summary>
         /// Null until the Checksum getter first computes it from the source file. The internal
-        /// setter rejects null and empty values. It is reset to null when the source path changes.
+        /// setter rejects null and empty values. It is reset to null when the source path is set or
+        /// loaded.
         /// </summary>
         private string _checksum;
         
         /// <summary>
         /// Read from SourceFullPath on first access to FileVersionInfo and kept until the source
-        /// path changes.
+        /// path is set or loaded.
         /// </summary>
         private FileVersionInfo _fileVersionInfo;
 
@@ -356,21 +358,11 @@
             get
             {
                 // EmptyVersion means "not known yet", so a version given to the constructor is
-                // never replaced. A FileVersion string of "2.1" gives 2.1, with Build and Revision
-                // -1. A string that does not parse leaves the value empty, and parsing is tried
-                // again on every read.
-                if (_fileVersion == MdfHelper.EmptyVersion &&
-                    !String.IsNullOrWhiteSpace(FileVersionInfo.FileVersion))
-                {
-                    try
-                    {
-                        _fileVersion = new Version(FileVersionInfo.FileVersion);
-                    }
-                    catch
-                    {
-                        // If the version string cannot be parsed, the version stays empty,
-                        // which indicates that the version info is not present.
-                    }
+                // not replaced by a detected one. If nothing usable is found the value stays
+                // empty, which indicates that the version info is not present.
+                if (_fileVersion == MdfHelper.EmptyVersion)
+                {
+                    _fileVersion = DetectFileVersion(FileVersionInfo);
                 }
 
                 return _fileVersion;
@@ -560,6 +552,115 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region File Version Detection
+
+        /// <summary>
+        /// The largest number of components a Version can hold.
+        /// </summary>
+        private const int MaxVersionParts = 4;
+
+        /// <summary>
+        /// Finds the version of a file from its version resource.
+        /// </summary>
+        /// <param name="info">The version resource of the file.</param>
+        /// <returns>The version, or EmptyVersion if the resource holds no usable one.</returns>
+        private static Version DetectFileVersion(FileVersionInfo info)
+        {
+            Version version;
+
+            // A well-formed string always wins. "2.1" gives 2.1, with Build and Revision -1.
+            if (Version.TryParse(info.FileVersion, out version))
+            {
+                return version;
+            }
+
+            // The numeric parts are all zero when the file does not carry them.
+            if (info.FileMajorPart != 0 || info.FileMinorPart != 0 ||
+                info.FileBuildPart != 0 || info.FilePrivatePart != 0)
+            {
+                return new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+            }
+
+            return ParseLeadingVersion(info.FileVersion);
+        }
+
+        /// <summary>
+        /// Reads the version at the start of a free-form string, such as "1, 0, 0, 1" or
+        /// "1.2.3 (label)".
+        /// </summary>
+        /// <param name="text">The version string of the file. It can be null.</param>
+        /// <returns>The version, or EmptyVersion if the text does not start with one.</returns>
+        private static Version ParseLeadingVersion(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return MdfHelper.EmptyVersion;
+            }
+
+            List<int> parts = new List<int>();
+            int position = SkipWhiteSpace(text, 0);
+
+            while (parts.Count < MaxVersionParts)
+            {
+                int start = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                {
+                    position++;
+                }
+
+                if (position == start)
+                {
+                    break;
+                }
+
+                int part;
+                if (!Int32.TryParse(text.Substring(start, position - start), out part))
+                {
+                    // The number is too large. Stopping here instead would report a lower
+                    // version than the text claims.
+                    return MdfHelper.EmptyVersion;
+                }
+
+                parts.Add(part);
+
+                position = SkipWhiteSpace(text, position);
+                if (position == text.Length || (text[position] != '.' && text[position] != ','))
+                {
+                    break;
+                }
+
+                position = SkipWhiteSpace(text, position + 1);
+            }
+
+            switch (parts.Count)
+            {
+                case 2:
+                    return new Version(parts[0], parts[1]);
+                case 3:
+                    return new Version(parts[0], parts[1], parts[2]);
+                case 4:
+                    return new Version(parts[0], parts[1], parts[2], parts[3]);
+                default:
+                    // A single number is not enough to be taken for a version.
+                    return MdfHelper.EmptyVersion;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after position that is not white space.
+        /// </summary>
+        private static int SkipWhiteSpace(String text, int position)
+        {
+            while (position < text.Length && Char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return position;
         }
 
         #endregion
@@ -632,6 +733,15 @@
 
             MdfHelper.ExtractLocationAndFileName(sourcePath, out _fileName, out _location, "sourcePath");
             _path = sourcePath;
+            ResetSourceDetails();
+        }
+
+        /// <summary>
+        /// Forgets everything that describes the previous source file, so that it is read again
+        /// from the current one.
+        /// </summary>
+        private void ResetSourceDetails()
+        {
             _checksum = null;
             _fileVersionInfo = null;
             _fileVersion = MdfHelper.EmptyVersion;
@@ -728,6 +838,9 @@
 
             String fileSourcePath = ProjectFileReader.GetInnerText(node, XmlNodeNameSourceFullPath, "");
 
+            // Both branches below assign _path, so details of an earlier file must not survive.
+            ResetSourceDetails();
+
             // File.Exists is also false for an empty path or one the process cannot access.
             if (File.Exists(fileSourcePath))
             {
